When a network-error record is written, nothing in the Unity log says how the probing behind it went. If the state query fails, the record carries the default network state as if it had been measured. If no test call is set up, its test results are simply empty. If a probe never ends, no record appears and there is no hint why. Please make the probing traceable in the Unity log: its start, each probe's outcome with timing, how many probes are still running, a closing summary, and warnings for these gaps. The record itself and the notifications must stay as they are.

The command collects test calls and a state query in _testCommands, removes each one as it finishes, and builds a record when the list is empty. All that comes out is the record. The steps that lead to it are silent, so somebody with a device log and an odd record has no way to tell what was measured and what is merely absent.

The clearest gap is the state query. Its ok handler assigns _networkState, and the comment above it admits that on failure the field keeps its default and the record is still written. That is a reasonable choice, because a partial record beats none, but FinishCommand passes the field on without knowing which case it has. A default that was really reported and a default left by a failed query look the same.

The second gap is a run that stalls. IfFinished returns while entries remain, and only the call that empties the list goes on to FinishCommand. If one probe never reports finished, neither the record nor OnFinished ever comes, and nothing says that two probes ended and a third did not. A related case is hidden in the Remove call, whose boolean result is dropped. If a handler is ever given a command object other than the one stored, nothing is removed and the list can never drain. I have no evidence that this happens, but it would be very hard to find today, and the answer is already there to be read.

I write to the Unity log and leave the record alone. Extra fields in ClientLogRecord would change something a server probably parses, and they would not help with a stalled run, since no record is produced then. Debug is available through the UnityEngine import the file already has. Every message carries the same prefix, so a reader can filter on it.

For the failed state query, the obvious idea is an error handler like the one on the test calls. I prefer a flag set in the ok handler and checked at the end. It covers any way of finishing without a state, not just a reported error, and it relies on nothing new from GetNetworkStateCmd. The flag is written before that command's finished handler takes the lock, assuming ok is notified before finished, so whichever thread runs FinishCommand sees it.

Timing comes from a Stopwatch started just before the probes run. Unity's own clock is less suitable, because the lock suggests that handlers may arrive on other threads, and most of the Unity API is meant for the main thread, while Debug logging is fine from anywhere. All times count from that common start, so they show when a probe ended within the run, not its isolated duration. I import Stopwatch by alias, as is done for Void, because importing the whole System.Diagnostics namespace would make Debug ambiguous.

Each test call's message names its URL, and that needs some care. The handlers run later, and under older C# compilers a foreach variable is shared by all passes, so every message could name the last URL. A local copy inside the loop body avoids that whichever compiler the project uses. The ok and error counters are raised inside the lock that already guards _testResults, while the messages are written after it is released, so logging does not lengthen the locked section.

In IfFinished I take the result of Remove and the remaining count under the lock, then report and decide outside it. The decision is the same as before: a count above zero returns, and zero goes on to FinishCommand. Two threads may write their lines in swapped order, which I accept, because each line carries the remaining count and that makes the true order clear.

Take two test URLs where the first answers at 120 ms, the second fails at 900 ms, and the state query fails at 50 ms. Today the Unity log gets nothing from this class, and the record holds the default state and two results. With the change the log opens with "starting 3 probes", then reports 2 still running at 50 ms, the first call ok and 1 still running at 120 ms, the second call failed and 0 still running at 900 ms. The summary then gives ok: 1 and failed: 1, followed by a warning that the state in the record is only the default. The record is the same in both cases. If the second call never ended, the last line would read "still running: 1", where today there is only silence.

With no test call set up, the list is empty right after AddTestCommands, so I check there, before the state query is added. That catches an empty set of URLs as well as absent settings. Failed test calls are logged at normal level, since they are an expected finding when the network is down. Warnings are kept for gaps in the diagnosis itself. It still has to be checked whether the game forwards Unity warnings to its log service, because that could produce further traffic during an outage.

A test should pin that the record receives the same state, command result and test results as before, and that OnOk and OnFinished each fire once after the last probe. Beyond that it should check that the state warning appears only when the query yields nothing, that the missing-test-call warning appears only when none was added, and that each message names its own URL when there are several. ConnectionErrorHandler creates a fresh instance and executes it straight away, so the counters and the stopwatch start clean for every error.

@@ -12,6 +12,7 @@
 using Assets.Core.Model.Network.GameServer;
 using Assets.Core.Model.Network.HttpServer;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Void = Assets.Core.Model.Network.GameServer.Void;
 
 namespace Assets.Core.Model.Common.Logging.NetworkErrors
@@ -22,6 +23,13 @@
 		private readonly object _syncObject = new object();
 		private readonly List<IHttpCmd> _testCommands;
 		private NetworkState _networkState;
+
+		// Diagnostics for the Unity log only, none of this goes into the record.
+		private const string LogPrefix = "[LogNetwork] ";
+		private readonly Stopwatch _probeTime = new Stopwatch();
+		private bool _hasNetworkState;
+		private int _okCount;
+		private int _errorCount;
 
 		private readonly LogCommandResult _commandResult;
 		private readonly List<LogTestResult> _testResults;
@@ -43,7 +51,13 @@
 			Notifier.OnRequestStart();
 
 			AddTestCommands();
+			if (_testCommands.Count == 0)
+				Debug.LogWarning(LogPrefix + "no test calls set up, the record will hold no test results");
+
 			AddGetStateCommand();
+
+			Debug.Log(string.Format("{0}starting {1} probes", LogPrefix, _testCommands.Count));
+			_probeTime.Start();
 
 			// Runs over a copy, because finished handlers remove entries from _testCommands and
 			// changing a List while enumerating it throws.
@@ -58,6 +72,8 @@
 					// If the state query fails, _networkState keeps its default value and the
 					// record is still written.
 					_networkState = c.ResultDto;
+					_hasNetworkState = true;
+					LogProbe("network state received");
 				}).IfFinished(IfFinished);
 			
 			_testCommands.Add(cmd);
@@ -70,14 +86,21 @@
 
 			foreach (var url in logSettings.NetworkTestUrls) {
 				var cmd = new TestCallCmd(url);
+				// Own copy per pass: the handlers run later, and older compilers share the
+				// foreach variable between all passes.
+				var testUrl = url;
 				var aCmd = cmd.IfOk(c => {
 					lock (_syncObject) {
 						_testResults.Add(c.Result);
+						_okCount++;
 					}
+					LogProbe("test call ok: " + testUrl);
 				}).IfError(c => {
 					lock (_syncObject) {
 						_testResults.Add(c.Result);
+						_errorCount++;
 					}
+					LogProbe("test call failed: " + testUrl);
 				}).IfFinished(IfFinished);
 
 				_testCommands.Add(aCmd);
@@ -88,11 +111,20 @@
 		/// FinishCommand runs outside the lock, and only for the call that leaves the list empty.
 		/// </summary>
 		private void IfFinished(IHttpCmd cmd) {
+			bool removed;
+			int left;
 			lock (_syncObject) {
-				_testCommands.Remove(cmd);
-				if (_testCommands.Count > 0)
-					return;
+				removed = _testCommands.Remove(cmd);
+				left = _testCommands.Count;
 			}
+
+			// An entry that is never removed keeps the list from emptying, so no record is written.
+			if (!removed)
+				Debug.LogWarning(LogPrefix + "a finished probe was not among the running ones");
+
+			LogProbe("probe finished, still running: " + left);
+			if (left > 0)
+				return;
 
 			FinishCommand();
 		}
@@ -100,7 +132,22 @@
 		
 		// --------------------------- METHODS ---------------------------
 		
+		/// <summary>
+		/// The time is counted from the common start of all probes.
+		/// </summary>
+		private void LogProbe(string message) {
+			Debug.Log(string.Format("{0}{1} ({2} ms)", LogPrefix, message, _probeTime.ElapsedMilliseconds));
+		}
+
+		private void LogSummary() {
+			LogProbe(string.Format("all probes ended, test calls ok: {0}, failed: {1}", _okCount, _errorCount));
+
+			if (!_hasNetworkState)
+				Debug.LogWarning(LogPrefix + "no network state received, the record holds the default state");
+		}
+
 		private void FinishCommand() {
+			LogSummary();
 			AppModel.LogService.LogRecord(ClientLogRecord.FromNetworkError(_networkState, _commandResult, _testResults));
 			Notifier.OnOk();
 			Notifier.OnFinished();
